The SBC tests claim to show that dates are read day-first whatever the culture, but they do not show it. The only en-US case leans on dates like 15/09/2023, which cannot be read month-first at all. A date such as 01/07/2024, valid both ways, is only ever tried under es-MX, so a swapped day and month could pass unnoticed and shift the cap or the days counted before hire. The tests should catch that for application and hire dates, cover both entry points under en-US, and confirm that a month-first application date is refused. Existing checks must stay.

The test for a month-first culture switches to en-US, runs the unmodified sample data through the zip entry point and checks the status and two SBCNuevo values. Its comment reasons that 15/09/2023 would not parse month-first, so unchanged results show day-first reading whatever the culture. That inference does not hold. A date with a day above 12 has only one possible reading, so it proves that the date got through and nothing about how an ambiguous date is treated.

The dangerous dates are those whose day is 12 or less. 01/07/2024 is 1 July day-first and 7 January month-first, and both parse without complaint. A calculation that tried the current culture first and fell back to day-first would handle 15/09/2023 correctly and silently swap 01/07/2024. The present en-US test never looks at Tope25UMASFechaAplica, the value that depends most directly on the application date.

The cap theory already holds the ideal date. Its first row uses 01/07/2024 and expects 2714.25, and its second uses 15/01/2024 and expects 2593.50. Both rows run under the es-MX culture that the class sets at the start of each test, so a culture-following reader gives 1 July for the first row and passes. Under en-US the same reader would take 7 January, which probably falls under the same UMA as 15 January, and answer 2593.50 instead of 2714.25. Running that row under en-US as well is what makes it able to fail.

I also want the mirror image, 07/01/2024 under en-US with 2593.50 expected. Read day-first it is 7 January; read month-first it becomes 1 July and the cap turns into 2714.25. With both directions present, a swap is caught whichever way it moves the cap, and a result stuck on one of the two values cannot satisfy the pair. The culture becomes a parameter of the theory, so the four rows share the existing assertions on the fixed, variable and final capped amounts.

The hire date needs the same treatment, because the application date may be read in a different place from the employee dates. The variable-part theory sets Fechaalta to 16/05/2024, again a day above 12. The bases it expects, 42 and 45, come from a 61-day bimester less one absence, fifteen days before hire and, where the setting asks for it, three days of incapacity. I keep those rows and add 06/05/2024 under en-US.

With 06/05/2024 read as 6 May, five days precede the hire, so the base is 61 - 1 - 5 = 55, or 52 once the three incapacity days are discounted. Over an amount of 1200 that gives 21.82 and 23.08. Read as 5 June, thirty-five days would precede the hire and the bases would be 25 and 22, giving 48.00 and 54.55. The two readings are far apart, so rounding cannot hide a mistake, and the DiasBase assertion points straight at the cause.

There is also the opposite failure: accepting a date that is only valid month-first. 07/15/2024 is an ordinary date under en-US, but day-first it names a fifteenth month. The plain JSON rejection theory already expects 31/02/2024 to be answered with status 0 and the message that the application date is not valid. A month-first date deserves the same answer, and it has to be tried under en-US, since es-MX would refuse it even if the reader followed the culture. I give it its own case name in that theory, so the empty-list case keeps the final branch.

I considered replacing the culture in the constructor with en-US for the whole class, which would put every existing row under the harder setting. The constructor's comment says the payroll program runs under Mexican regional settings, though, so that would stop testing the setting that matters most. I also considered rewriting the sample data with ambiguous dates, but other expectations rest on it. Passing the culture only where an ambiguous date is set keeps each case readable and every current expectation in place.

The existing en-US test stays useful for dates above 12, so I keep its checks and narrow its comment to what it really shows. I let it run through both the zip and the plain JSON entry points, because they probably share the calculation but nothing in this test establishes that their dates are handled alike. It also gains the 2714.25 cap, which the first test already expects for the default application date.

The header comment should record the rule behind all this: a case meant to catch a month-first reading needs a day of 12 or less that differs from the month. Without it, the next date case could easily repeat the same blind spot. Nothing in the payroll module is meant to change. If one of the new cases fails, it has found a real misreading there, and the expected value should not be bent to fit.

@@ -5,6 +5,9 @@
  * success, with one entry per employee in ResultadoCalculoSBC. A code of 0 comes with
  * EstatusGeneralError. xUnit makes a new instance per test, so every test starts under es-MX
  * unless it sets another culture.
+ *
+ * Dates in the data are day/month/year. A case meant to catch a month-first reading needs a day
+ * of 12 or less that differs from the month, run under en-US: only such a date parses both ways.
  */
 using System;
 using System.Globalization;
@@ -85,16 +88,20 @@
             Assert.True((bool)e[2]["SBCTopado"]);
         }
 
-        [Fact]
-        public void Sbc_OnAMonthFirstCulture_StillReadsTheDatesDayFirst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sbc_OnAMonthFirstCulture_StillReadsTheDatesDayFirst(bool zipped)
         {
             // Under en-US a date like 15/09/2023 would not parse month-first, so unchanged results
-            // show the dates are read day-first whatever the culture.
+            // show only that dates with a day above 12 get through. Dates that parse both ways are
+            // covered by the en-US rows of the variable part and cap tests.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
-            var r = Sbc(Generales(), Empleados());
+            var r = Sbc(Generales(), Empleados(), zipped);
 
             Assert.Equal(1, (int)r["EstatusGeneralCode"]);
+            Assert.Equal(2714.25m, (decimal)r["Tope25UMASFechaAplica"]);
             Assert.Equal(525.34m, (decimal)r["ResultadoCalculoSBC"][0]["SBCNuevo"]);
             Assert.Equal(440.27m, (decimal)r["ResultadoCalculoSBC"][1]["SBCNuevo"]);
         }
@@ -137,14 +144,19 @@
         }
 
         [Theory]
-        [InlineData(true, 42, 28.57)]
-        [InlineData(false, 45, 26.67)]
-        public void VariablePart_DividesByBimesterDaysLessDiscountedDaysAndDaysBeforeHire(bool descontarIncapacidades, int diasBase, double sbcVariable)
-        {
+        [InlineData("es-MX", "16/05/2024", true, 42, 28.57)]
+        [InlineData("es-MX", "16/05/2024", false, 45, 26.67)]
+        [InlineData("en-US", "06/05/2024", true, 52, 23.08)]
+        [InlineData("en-US", "06/05/2024", false, 55, 21.82)]
+        public void VariablePart_DividesByBimesterDaysLessDiscountedDaysAndDaysBeforeHire(string cultura, string fechaAlta, bool descontarIncapacidades, int diasBase, double sbcVariable)
+        {
+            // 1200 over 61 days less 1 absence, the days before hire and, if discounted, 3 days of
+            // incapacity. 06/05/2024 leaves out 5 days as 6 May, but 35 if misread as 5 June.
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
             var g = Generales();
             g["Generales"]["Parametros"]["descontarIncapacidades"] = descontarIncapacidades;
             var emp = Empleados();
-            emp["Empleados"][1]["Fechaalta"] = "16/05/2024";
+            emp["Empleados"][1]["Fechaalta"] = fechaAlta;
             emp["Empleados"][1]["DiasIncapacidades"] = 3;
 
             var variable = Sbc(g, emp)["ResultadoCalculoSBC"][1]["SBCParteVariable"];
@@ -154,10 +166,15 @@
         }
 
         [Theory]
-        [InlineData("01/07/2024", 2714.25)]
-        [InlineData("15/01/2024", 2593.50)]
-        public void Cap_Is25TimesTheUmaInForceOnTheApplicationDate(string fechaAplicacion, double tope)
-        {
+        [InlineData("es-MX", "01/07/2024", 2714.25)]
+        [InlineData("es-MX", "15/01/2024", 2593.50)]
+        [InlineData("en-US", "01/07/2024", 2714.25)]
+        [InlineData("en-US", "07/01/2024", 2593.50)]
+        public void Cap_Is25TimesTheUmaInForceOnTheApplicationDate(string cultura, string fechaAplicacion, double tope)
+        {
+            // The en-US dates mirror each other: swapping day and month turns one into the other
+            // and gives the wrong cap.
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
             var g = Generales();
             g["Generales"]["Parametros"]["fechaAplicacion"] = fechaAplicacion;
             var emp = Empleados();
@@ -201,6 +218,7 @@
 
         [Theory]
         [InlineData("fechaAplicacion", "La fecha de aplicación no es válida.")]
+        [InlineData("fechaMesPrimero", "La fecha de aplicación no es válida.")]
         [InlineData("empleados", "No se encontraron empleados para el filtro seleccionado.")]
         public void RejectedPlainJson_IsAnsweredWithStatus0AndItsMessage(string caso, string mensaje)
         {
@@ -208,6 +226,12 @@
             var emp = Empleados();
             // 31/02/2024 has the right format but names a day that does not exist.
             if (caso == "fechaAplicacion") g["Generales"]["Parametros"]["fechaAplicacion"] = "31/02/2024";
+            else if (caso == "fechaMesPrimero")
+            {
+                // A valid date under en-US, but day-first it has no such month.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                g["Generales"]["Parametros"]["fechaAplicacion"] = "07/15/2024";
+            }
             else emp["Empleados"] = new JArray();
 
             var r = Sbc(g, emp, zipped: false);
